The helper tests pin most behaviours with one or two hand-picked inputs, so a lot can change without any test noticing. The ranking URL is checked only with index and length both set to 6, which cannot show the two being swapped. The struct round trip checks only the byte count, not where each field lands. Rounding is never tried near zero. The hint parse is tried with a single entry holding a single value. I want these helpers covered across their edges, with inputs that separate the cases, while every existing check stays in place.

Today each helper gets a single probe. The address, mobile and telephone checks each see one input that passes and one that fails, plus a null address. RandomValue is drawn only between 3 and 5. MathRound sees 2.5, 2.4 and -2.5. FillKeepingRatio sees two sizes that both make the rect grow. The struct test round-trips one Sample and compares only the byte count with Marshal.SizeOf. The string overload sees only "hint". The hint parse sees one element of all_message holding one value. URL_Ranking is called as URL_Ranking(6, 6, 2). None of these is wrong, but each is the narrowest check that could pass, and several cannot tell a correct helper from a plausibly broken one.

The ranking URL shows this most clearly. With 6 and 6, the expected tail "index=6&length=6" comes out the same whether the helper puts the first argument into index or into length. The list of TLS URLs calls URL_Ranking(0, 6, 1), which suggests the order is index then length. I want a call with two different numbers: URL_Ranking(12, 3, 1) with the token "tok" should end in "currentToken=tok&rankTypeId=1&index=12&length=3". A swapped helper would give "index=3&length=12" and fail. The call goes in the block where the token is already set to "tok", before it is cleared, so the shared static token is still handled the way the surrounding comment describes.

For the struct, the Sample comment already spells out the layout: 4 bytes of int, 4 of float, 1 byte, then padding. A helper that wrote the fields in another order, or wrote garbage of the right length, would still pass the length check. The round trip through FormatObj<Sample> would also pass if both directions shared the same mistake. So I want a theory that builds a Sample from parameters and checks that bytes 0 to 4 equal BitConverter.GetBytes(id), bytes 4 to 8 equal BitConverter.GetBytes(score), and byte 8 equals flag. The round trip stays on top. I pick values that show up in raw bytes: -1 with -0.25f and 255 fills every bit of the int and the byte, int.MaxValue with 0f and 0 checks the top of the int range, and 0 with 1e6f and 128 sets the byte's top bit. BitConverter means importing System. The array range syntax fits, since the file already relies on C# 8 using declarations. I cast the byte arguments in the attributes so the theory does not depend on xUnit turning an int into a byte.

The string overload is checked only through Encoding.UTF8.GetString on an ASCII word. For ASCII, almost any single-byte encoding gives the same bytes, so that check does not prove UTF-8. The login test already uses the nickname "小明". Passing that through ParseObject and comparing with Encoding.UTF8.GetBytes of the same text tells UTF-8 apart from those encodings. I add a second case with spaces, and leave the original "hint" assertion as it is.

MathRound's existing comment says halves go toward positive infinity, and it shows this only with -2.5. The points where that rule is easiest to get wrong sit around zero: 0.5 should give 1 and -0.5 should give 0. A helper that rounds away from zero gives -1 for -0.5, and banker's rounding gives 0 for 0.5. I also want -2.6 to give -3, so the negative side still rounds to the nearest value when it is not a half. I want 2.49 to give 2 and a whole number 7 to stay 7. Attributes cannot hold decimal constants, so the theory takes doubles and converts them. Every input I chose converts to exactly the intended decimal, because the conversion keeps fifteen significant digits. The three original cases become the first three rows, so no check is dropped. The comment gains the -0.5 example.

RandomValue is checked only on the range 3 to 5. I turn the fact into a theory over 3 to 5, -2 to 0, 0 to 1 and 4 to 4. The negative range checks that the bounds are not clamped at zero. The two-value range is where an exclusive upper bound, an easy slip if the helper passes through to a half-open random call, would show most plainly. With equal bounds every draw must be exactly 4, and low and high both become true on the first draw, so the same body works without a special case. The comment about (2/3)^2000 has to change: it now covers several ranges, and three values remain the worst case. For the two-value range the chance that one end never appears is about twice (1/2)^2000, which is far smaller.

FillKeepingRatio's two cases fit one rule. The output is the rect scaled by the larger of width over rect width and height over rect height. 200 by 100 against 100 by 100 gives max(2, 1) = 2 and so 200 by 200. 100 by 400 against 50 by 100 gives max(2, 4) = 4 and so 200 by 400. Both cases make the rect grow, and neither has matching ratios. I add a size equal to the rect, 100 by 100 against 100 by 100, which should come back unchanged. I add 300 by 100 against 100 by 50, where width wins with a factor of 3, giving 300 by 150. I add 50 by 50 against 100 by 200, which probably shrinks the rect by 0.5 to 50 by 100. Every factor and product is exact in float, so the exact Vector3 comparison the test already uses still holds.

The checkers' patterns are not written down anywhere near the test, so the new rows stay with inputs any sane pattern settles the same way. For addresses I use "user@example.com" and "first.last@mail.example.org" as valid, and as invalid the empty string, "abc@", "@example.com" and an address with a space. For mobiles, "18912345678" is valid. Twelve digits, a trailing letter and the empty string are invalid. For telephones, "010-12345678" is valid. A bare area code with a hyphen, a trailing letter, a word prefix and the empty string are invalid. These go into theories beside the original fact, and the fact stays unchanged, including its null case. I leave null out of the rows so that null is not confused with an empty params array.

The hint parse promises one dictionary per element of all_message, each mapping its key to the value strings of that key's array. With a single element holding a single value, a parser that keeps only the first element, or only the last value, passes. The new case sends two elements. The first has "load" with "go" and "wait", and the second has "save" with "done". The result should have two entries in reply order, with "load" giving go then wait and "save" giving done. It follows the existing pattern: a fresh list passed by ref, and a null AdditionalObject.

There is another way to do this: fold everything into the existing facts as extra assertions. That would make the method names less truthful, and a failure would point at the first bad input instead of listing each one. Theories with inline rows report every row separately, so that is the shape I use wherever the inputs fit into attribute constants. Where they do not, I write a separate fact for the hint reply, and add the ranking URL inside the shared-token block and the extra FillKeepingRatio sizes beside the existing two as assertions in their existing facts.

Nothing outside this file changes. No helper is called in a way it is not already called. The token is still reset to empty at the end of the login test, and the network failure test stays as it is. Every original assertion is still present, either as written or as a theory row with the same input and expected value.

@@ -1,4 +1,5 @@
 // The helper calls of ToolObject, FormatObject and the request class.
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -41,30 +42,76 @@
 		Assert.False(ToolObject.Check_Email(null));
 	}
 
-	[Fact]
-	public void RandomValue_stays_within_its_bounds_and_reaches_both()
+	[Theory]
+	[InlineData("user@example.com", true)]
+	[InlineData("first.last@mail.example.org", true)]
+	[InlineData("", false)]
+	[InlineData("abc@", false)]
+	[InlineData("@example.com", false)]
+	[InlineData("a b@example.com", false)]
+	public void Check_Email_judges_each_address(string address, bool expected)
+	{
+		Assert.Equal(expected, ToolObject.Check_Email(address));
+	}
+
+	[Theory]
+	[InlineData("18912345678", true)]
+	[InlineData("135000000000", false)]
+	[InlineData("1350000000a", false)]
+	[InlineData("", false)]
+	public void Check_Mobile_judges_each_number(string number, bool expected)
+	{
+		Assert.Equal(expected, ToolObject.Check_Mobile(number));
+	}
+
+	[Theory]
+	[InlineData("010-12345678", true)]
+	[InlineData("010-", false)]
+	[InlineData("010-1234567a", false)]
+	[InlineData("tel 12345678", false)]
+	[InlineData("", false)]
+	public void Check_Tel_judges_each_number(string number, bool expected)
+	{
+		Assert.Equal(expected, ToolObject.Check_Tel(number));
+	}
+
+	[Theory]
+	[InlineData(3, 5)]
+	[InlineData(-2, 0)]
+	[InlineData(0, 1)]
+	[InlineData(4, 4)]
+	public void RandomValue_stays_within_its_bounds_and_reaches_both(int min, int max)
 	{
 		bool low = false, high = false;
-		// If the draws are spread evenly over 3, 4 and 5, the chance that either end never appears
-		// in 2000 draws is about (2/3)^2000, so a failure here points at the bounds rather than
-		// bad luck.
+		// If the draws are spread evenly from min to max, the chance that either end never appears
+		// in 2000 draws is at most about (2/3)^2000, reached by the three values 3, 4 and 5, so a
+		// failure here points at the bounds rather than bad luck. With equal bounds every draw is
+		// both ends at once.
 		for (int i = 0; i < 2000; i++)
 		{
-			int value = ToolObject.RandomValue(3, 5);
-			Assert.InRange(value, 3, 5);
-			low |= value == 3;
-			high |= value == 5;
+			int value = ToolObject.RandomValue(min, max);
+			Assert.InRange(value, min, max);
+			low |= value == min;
+			high |= value == max;
 		}
 		Assert.True(low && high);
 	}
 
-	[Fact]
-	public void MathRound_rounds_half_up()
-	{
-		Assert.Equal(3m, ToolObject.MathRound(2.5m));
-		Assert.Equal(2m, ToolObject.MathRound(2.4m));
-		// -2.5 gives -2, so halves go toward positive infinity rather than away from zero.
-		Assert.Equal(-2m, ToolObject.MathRound(-2.5m));
+	[Theory]
+	[InlineData(2.5, 3)]
+	[InlineData(2.4, 2)]
+	[InlineData(-2.5, -2)]
+	[InlineData(0.5, 1)]
+	[InlineData(-0.5, 0)]
+	[InlineData(-2.6, -3)]
+	[InlineData(2.49, 2)]
+	[InlineData(7, 7)]
+	public void MathRound_rounds_half_up(double input, int expected)
+	{
+		// Attributes cannot hold decimals, so each input is converted; every one here is exact as
+		// a decimal. -2.5 gives -2 and -0.5 gives 0, so halves go toward positive infinity rather
+		// than away from zero.
+		Assert.Equal((decimal)expected, ToolObject.MathRound((decimal)input));
 	}
 
 	[Fact]
@@ -74,6 +121,12 @@
 		// up here.
 		Assert.Equal(new Vector3(200, 200, 1), ToolObject.FillKeepingRatio(200, 100, new Vector2(100, 100)));
 		Assert.Equal(new Vector3(200, 400, 1), ToolObject.FillKeepingRatio(100, 400, new Vector2(50, 100)));
+		// A size with the rect's own ratio and scale comes back unchanged.
+		Assert.Equal(new Vector3(100, 100, 1), ToolObject.FillKeepingRatio(100, 100, new Vector2(100, 100)));
+		// The rect scales by the larger of the width and height factors: 3 from the width here,
+		// and 0.5 from the width in the last case, where the rect shrinks.
+		Assert.Equal(new Vector3(300, 150, 1), ToolObject.FillKeepingRatio(300, 100, new Vector2(100, 50)));
+		Assert.Equal(new Vector3(50, 100, 1), ToolObject.FillKeepingRatio(50, 50, new Vector2(100, 200)));
 	}
 
 	[Fact]
@@ -87,6 +140,31 @@
 		Assert.Equal(sample, (Sample)FormatObject.FormatObj<Sample>(bytes));
 		// The string overload gives the string's UTF-8 bytes.
 		Assert.Equal("hint", Encoding.UTF8.GetString(FormatObject.ParseObject("hint")));
+	}
+
+	[Theory]
+	[InlineData(-1, -0.25f, (byte)255)]
+	[InlineData(int.MaxValue, 0f, (byte)0)]
+	[InlineData(0, 1e6f, (byte)128)]
+	public void Struct_bytes_hold_the_fields_in_declared_order(int id, float score, byte flag)
+	{
+		Sample sample = new Sample { id = id, score = score, flag = flag };
+		byte[] bytes = FormatObject.ParseObject(sample);
+		// Sequential layout puts id in the first four bytes, score in the next four and flag in
+		// the ninth, each as the machine writes it.
+		Assert.Equal(BitConverter.GetBytes(id), bytes[0..4]);
+		Assert.Equal(BitConverter.GetBytes(score), bytes[4..8]);
+		Assert.Equal(flag, bytes[8]);
+		Assert.Equal(sample, (Sample)FormatObject.FormatObj<Sample>(bytes));
+	}
+
+	[Theory]
+	[InlineData("小明")]
+	[InlineData("hint with spaces")]
+	public void The_string_overload_gives_utf8_bytes(string text)
+	{
+		// Non-ASCII text separates UTF-8 from any single-byte encoding.
+		Assert.Equal(Encoding.UTF8.GetBytes(text), FormatObject.ParseObject(text));
 	}
 
 	[Fact]
@@ -101,6 +179,21 @@
 		// strings of the objects in that key's array.
 		Dictionary<string, List<string>> messages = (Dictionary<string, List<string>>)((List<object>)list)[0];
 		Assert.Equal(new[] { "go" }, messages["load"]);
+	}
+
+	[Fact]
+	public void Hint_messages_keep_every_entry_and_value_in_order()
+	{
+		object list = new List<object>();
+		AdditionalObject none = null;
+		Assert.True(FormatObject.ParseObject(ObjectType.Hint, ref list, ref none,
+			"{\"all_message\":[{\"load\":[{\"value\":\"go\"},{\"value\":\"wait\"}]},{\"save\":[{\"value\":\"done\"}]}]}"));
+		// One dictionary per element of all_message, in the order the reply gives them, each
+		// holding every value of its key's array.
+		List<object> entries = (List<object>)list;
+		Assert.Equal(2, entries.Count);
+		Assert.Equal(new[] { "go", "wait" }, ((Dictionary<string, List<string>>)entries[0])["load"]);
+		Assert.Equal(new[] { "done" }, ((Dictionary<string, List<string>>)entries[1])["save"]);
 	}
 
 	/// <summary>
@@ -153,6 +246,8 @@
 		TORMENEX_Football_Interface.current_token = "tok";
 		// The last argument goes into rankTypeId, and the token into currentToken.
 		Assert.EndsWith("rank!view.action?currentToken=tok&rankTypeId=2&index=6&length=6", TORMENEX_Football_Interface.URL_Ranking(6, 6, 2));
+		// Distinct numbers pin the order: the first argument is the index, the second the length.
+		Assert.EndsWith("rank!view.action?currentToken=tok&rankTypeId=1&index=12&length=3", TORMENEX_Football_Interface.URL_Ranking(12, 3, 1));
 		// The body carries the current token beside the points, 70 here.
 		JsonElement points = JsonDocument.Parse(TORMENEX_Football_Interface.AddPoints(2, 70)).RootElement;
 		Assert.Equal("tok", points.GetProperty("currentToken").GetString());
